The site-context scenario test leaves the mode and enters it again twice, but keeps working with the view model of the panel from the first entry. The second leave, the Discard case and the removal at the end therefore never look at the panel that the window is actually showing. The emptiness check would also pass for a re-entered panel that never listed anything. The steps after each re-entry should act on and check the panel on screen, and show that it was filled before it is emptied. All existing checks must stay.

The variable `panel` comes from an earlier point of the scenario, and the later steps never refresh it. After the Save prompt, `LeaveAfterMovingAsync` waits until `window.SidePanel` is null, so that panel is off the window. The test then presses O and waits only for `window.SidePanel is SiteContextPanel`. The comment before the removal speaks of "the panel made on entry", so the panel shown at that point is probably a new object. From there on, `panel` means a panel that the user no longer sees.

Three places suffer from this. `LeaveAfterMovingAsync` calls `panel.ViewModel.EnterEditModeAsync` and finishes on `!panel.ViewModel.IsEditModeEnabled`, also when it runs for Discard after a re-entry. The removal calls `panel.ViewModel.RemoveSiteContextAsync`, and the last wait reads `Buildings` and `BuildingSearch` from the same old reference. Only the tab check goes through `window.SidePanel`.

Whether this hides a failure depends on whether all panels share one view model, which still has to be checked in the application's registrations. If they do share one, the test is right by luck. If they do not, it exercises the wrong object. A test of what the window does should not rest on that detail, so I take the panel from the window after each entry. That is correct under both arrangements. Asserting that the old and the new panel share a view model would be the other way out, but it would fix an implementation choice that the scenario has no reason to demand.

Take the leave after Discard, with separate view models. Suppose the panel on screen wrongly stays in edit mode, so its `IsEditModeEnabled` is true, while the first panel's is false and `window.SidePanel` is null. The present condition evaluates to true and the test moves on. With the shown panel read from the window before O is pressed, the same state gives false, and the wait does not succeed. Because `SidePanel` becomes null on leaving, the reference has to be taken at the start of `LeaveAfterMovingAsync` and kept in a local.

The removal has a second gap. Its wait asks for `Buildings.Count == 0`, yet nothing after the re-entry shows that the count was ever above zero. A re-entered panel that fails to load has 0 buildings from the start, and today it satisfies the same condition that a working removal does. I therefore make the re-entry wait for a side panel with more than 0 buildings. A panel with 0 buildings then stops the scenario on entry, while one with, say, 3 buildings passes and has to drop to 0 after the removal.

I do not demand a non-empty `BuildingSearch` before the removal. Whether the kept search matches buildings or only streets depends on the sample data, and I do not want to guess that. The kept query itself is safe to pin down: `SearchQuery` on the entered panel must still be "Rotenturm", next to the existing check that `SearchResultsDataTree` is the selected tab. The final wait keeps its condition on the first panel and adds the same condition for the entered one, so no check is lost.

Both re-entries need the same steps, so one local function beside `PressO` serves them and returns the panel. It waits for the side panel and the contextual panel together, because they may not appear at the same moment. Then it checks that the two share a view model, that the mode is `GuiMode.SiteContext` and that edit mode is off. The last check matters because an edit mode left over from the previous leave would make the next step start from the wrong state.

Inside `LeaveAfterMovingAsync` I also wait for `IsEditModeEnabled` to be true before setting the pending transformation. Without that, the closing wait for edit mode to be off could succeed although it had never been on. The prompt handling and the stored transformations stay as they are: Save must still give `moved`, and Discard must still leave both the stored and the pending value at `moved`.

@@ -143,21 +143,22 @@
         var moved = controller.Data!.Transformation with { X = 10 };
         await LeaveAfterMovingAsync(moved, Localization.Miscellaneous.Generic_Save_Button);
         Assert.Equal(moved, controller.Data!.Transformation);
-        PressO();
-        await WaitFor(() => window.SidePanel is SiteContextPanel);
+        // The Discard case runs in the panel shown after this entry.
+        await EnterAgainAsync();
         await LeaveAfterMovingAsync(moved with { X = 20 }, Localization.Miscellaneous.Generic_Discard_Button);
         // After Discard, both the stored and the pending transformation equal the one saved
         // before.
         Assert.Equal((moved, moved), (controller.Data!.Transformation, controller.PendingTransformation));
 
         // Removed while the search is shown (the kept search's results, also in the panel made on entry): the panel empties.
-        PressO();
-        await WaitFor(() => window.SidePanel is SiteContextPanel);
+        var entered = await EnterAgainAsync();
         // Re-entering keeps the earlier search, so SearchResultsDataTree is the selected tab.
-        Assert.Equal("SearchResultsDataTree", ((Control)window.SidePanel!.FindControl<TabControl>("TreeViewTabs")!.SelectedItem!).Name);
-        await panel.ViewModel.RemoveSiteContextAsync();
-        // Both the buildings list and the search results must be empty.
-        await WaitFor(() => panel.ViewModel.Buildings.Count == 0 && panel.ViewModel.BuildingSearch.Count == 0);
+        Assert.Equal("Rotenturm", entered.ViewModel.SearchQuery);
+        Assert.Equal("SearchResultsDataTree", ((Control)entered.FindControl<TabControl>("TreeViewTabs")!.SelectedItem!).Name);
+        await entered.ViewModel.RemoveSiteContextAsync();
+        // Both the buildings list and the search results must be empty, in the panel on screen and
+        // in the one from the first entry.
+        await WaitFor(() => IsEmpty(entered) && IsEmpty(panel));
 
         var batch = views.Container.Resolve<BatchRenderingDialog>();
         batch.Show();
@@ -166,17 +167,21 @@
         Assert.Equal(["Front"], batch.ViewSelectorViewModel.Views!.Select(v => v.Name));
         batch.Close();
 
-        // Enters edit mode, sets a pending move and presses O to leave. It answers the prompt
-        // owned by the renderer window with the given footer button, then waits until the panel is
-        // gone and edit mode is off.
+        // Enters edit mode in the panel on screen, sets a pending move and presses O to leave. It
+        // answers the prompt owned by the renderer window with the given footer button, then waits
+        // until that panel is gone and its edit mode is off.
         async Task LeaveAfterMovingAsync(SiteContextTransformation to, string button)
         {
-            await panel.ViewModel.EnterEditModeAsync(CancellationToken.None);
+            // Taken before leaving, because the window has no side panel afterwards.
+            var shown = (SiteContextPanel)window.SidePanel!;
+            await shown.ViewModel.EnterEditModeAsync(CancellationToken.None);
+            // Edit mode must have been on, or the last wait would prove nothing.
+            await WaitFor(() => shown.ViewModel.IsEditModeEnabled);
             controller.PendingTransformation = to;
             PressO();
             var prompt = await WaitForWindow<DialogWindow>(w => w.Owner == window);
             Click(((Control)prompt.Footer!).GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, button)));
-            await WaitFor(() => window.SidePanel is null && !panel.ViewModel.IsEditModeEnabled);
+            await WaitFor(() => window.SidePanel is null && !shown.ViewModel.IsEditModeEnabled);
         }
 
         static async Task ClickOn(Control control)
@@ -190,6 +195,22 @@
             topLevel.MouseDown(centre, MouseButton.Left);
             topLevel.MouseUp(centre, MouseButton.Left);
         }
+
+        // Presses O to enter the mode again and returns the panel the window shows now. It waits
+        // until that panel lists buildings, so a later check that it is empty means something.
+        async Task<SiteContextPanel> EnterAgainAsync()
+        {
+            PressO();
+            await WaitFor(() => window.SidePanel is SiteContextPanel { ViewModel.Buildings.Count: > 0 }
+                && window.ContextualPanel is SiteContextContextualPanel);
+            var shown = (SiteContextPanel)window.SidePanel!;
+            Assert.Same(shown.ViewModel, ((SiteContextContextualPanel)window.ContextualPanel!).DataContext);
+            Assert.Equal(GuiMode.SiteContext, views.Container.Resolve<IApplicationState>().GuiMode);
+            Assert.False(shown.ViewModel.IsEditModeEnabled);
+            return shown;
+        }
+
+        static bool IsEmpty(SiteContextPanel p) => p.ViewModel.Buildings.Count == 0 && p.ViewModel.BuildingSearch.Count == 0;
 
         void PressO()
         {
